When an order that was already partly delivered or returned is opened again, the amounts to pay do not match what is still pending. The item quantities are the remaining ones, but surcharge, discount, freight and other expenses are still charged for the whole item, and insurance is left out of the total. Split payments can also come back with fractions of a cent. Reopening an order should charge only the pending share of those item values, insurance included. The values, the total and every payment should be in whole cents, with the payments adding up exactly to the total.

RetornaPedido mixes two bases. The query replaces pdi_quantidade with what remains after deliveries and returns, but pdi_valoracrescimo, pdi_valordesconto, pdi_valorfrete, pdi_valorseguro and pdi_valoroutrasdespesas come back exactly as stored for the whole ordered quantity. The total then multiplies the remaining quantity by the unit price and adds those full values on top, so an order that is half delivered carries half of the goods and all of the charges.

The second fault is in the same sum. It adds surcharge, freight and other expenses and subtracts the discount, but pdi_valorseguro never appears, although the query selects it. The comment above the sum even says that insurance is left out, unlike the listing total. I see no reason for an order to be worth one amount in the list and another when it is opened with nothing delivered, so insurance has to count here too.

The error does not stay in a display figure. A single payment form receives valorTotalPedido as its amount, and several forms are rescaled to that number. Whatever is wrong in the total therefore becomes the amount the customer is asked to pay.

Take an item of 10 units at 2.00, with 4 delivered and 1 returned, a surcharge of 2.00, freight of 1.00, insurance of 0.40 and a discount of 1.00. Five units remain. The present sum gives 10.00 + 2.00 + 1.00 − 1.00 = 12.00. Half of each value belongs to the pending part, so the right figure is 10.00 + 1.00 + 0.50 + 0.20 − 0.50 = 11.20, and the item itself should show 1.00, 0.50, 0.20 and 0.50 in those fields.

I want the share computed in the query and not only in the sum. If I corrected just valorTotalPedido, the JSON would still hand out items with full freight and full discount, and anything that adds the items up again would disagree with the payments. There is a practical reason as well: the query overwrites pdi_quantidade with the remaining amount, so by the time the items are in memory the ordered quantity, which is the divisor, is gone from that field. In SQL both quantities are still at hand.

Five columns need the same expression, so a small private method builds it from the column name, and the five stay in step. It multiplies by 1.0 before dividing because SQLite truncates a division between integers: a surcharge of 1 with 1 of 2 units pending would otherwise become 0. A stored null stays null through the arithmetic and through ROUND, and the sum already passes these fields, except insurance, through CheckValue.CheckDecimal. The query is described as returning only products with quantity pending, so a zero divisor should not arise with ordinary data.

Rounding each share to two places keeps the item values chargeable. For an item with nothing delivered or returned the share is the whole value, so a surcharge of 1.00 remains 1.00. The one difference there is a stored value with more than two decimals, which now comes back rounded. I accept that, since these are money amounts. The total is rounded as well, because quantity times unit price can carry more decimals when goods are sold by weight, and a single payment form would inherit them.

The split between several forms needs its own correction. AjustarFormasPagamentoProporcionais multiplies each amount by an unrounded factor and puts the leftover on the last form. With a total of 100.00 and three forms of 50.00, the factor is 0.666…, so the forms come back as 33.333… with a long tail of decimals. They add up, but nobody can pay them, and rounding them later for display loses a cent.

The obvious repair is to round each form and let the last one absorb the difference, which is what the existing structure suggests. It misbehaves on small totals: 0.02 over four equal forms rounds to 0.01 for the first three and leaves −0.01 for the last. I prefer to round the running total instead and give each form the difference between consecutive rounded values. The same case then gives 0.01, 0.00, 0.01 and 0.00, and non-negative amounts never produce a negative one.

With that method the 100.00 example gives 33.33, 33.34 and 33.33. The last running value equals the full sum, so the final step lands on the order total itself, which is already in cents, and the correction at the end is no longer needed. A form stored as 0 stays at 0, where today it can pick up the leftover if it is last. The documented case of 90 over 60 and 40 still gives 54 and 36, and a stored sum of zero still leaves the forms alone.

I leave pdi_valortotal and the cost fields as recorded. The sum does not read them, and I cannot tell from here whether a consumer expects the ordered value in pdi_valortotal, so that still has to be checked separately. Using pdi_valorseguro in the sum relies on the item DTO exposing it like its neighbours, which is probably so given that the query selects it for that type. The comments on item freight, on the query and on the total describe the old basis, so they have to change too.

The tests under tests/PDV already open orders through RetornaPedido and read its JSON, so that is the natural place to pin this down. One case should use the 10-unit item above and check the four item values, the total of 11.20 on a single payment form, and a null charge that stays null. Another should open an untouched order with insurance and compare its payments with valorTotalPedido from ListarTodos. A third should split a total over three equal forms and check that every amount has at most two decimals and that the sum is exact.

@@ -419,8 +419,8 @@
             resultado.pes_endereco = pedido.pes_endereco;
             resultado.pes_telefone = pedido.pes_telefone;
             resultado.stp_id = pedido.stp_id;
-            // Order-level freight is reported as 0. Each item's own pdi_valorfrete still comes
-            // back and is counted in the total below.
+            // Order-level freight is reported as 0. The pending share of each item's own
+            // pdi_valorfrete still comes back and is counted in the total below.
             resultado.valorFrete = 0;
             resultado.ven_id = pedido.ven_id;
             resultado.ClienteId = pedido.ClienteId;
@@ -429,7 +429,9 @@
             var _repositorioPedidoItem = new RepositorioBase<RetornaPedidoItemDTO>();
             // Returns only non-service products that still have quantity pending. pdi_quantidade
             // is replaced by the remaining amount; for example, 10 ordered, 4 delivered and 1
-            // returned gives 5. The pro_servico = 0 condition also drops items with no matching
+            // returned gives 5. Surcharge, discount, freight, insurance and other expenses are
+            // stored for the whole ordered quantity, so they come back reduced to the share of the
+            // remaining amount. The pro_servico = 0 condition also drops items with no matching
             // Produto, despite the LEFT JOIN. GROUP_CONCAT joins the grid modality descriptions of
             // the item's grade.
             var sql = @"SELECT 
@@ -439,8 +441,8 @@
                                     PedidoItem.prg_id, 
                                     PedidoItem.pdi_quantidade - COALESCE(PedidoItem.pdi_qtdeentregue, 0) - COALESCE(PedidoItem.pdi_qtdedevolvido, 0) as pdi_quantidade, 
                                     PedidoItem.pdi_valorunitario, 
-                                    PedidoItem.pdi_valoracrescimo, 
-                                    PedidoItem.pdi_valordesconto,
+                                    " + ColunaProporcionalAoPendente("pdi_valoracrescimo") + @",
+                                    " + ColunaProporcionalAoPendente("pdi_valordesconto") + @",
                                     PedidoItem.pdi_valortotal, 
                                     PedidoItem.pdi_custoatual, 
                                     PedidoItem.pdi_customedio, 
@@ -451,9 +453,9 @@
                                     PedidoItem.pdi_valoricms,
                                     PedidoItem.pdi_ncm, 
                                     PedidoItem.pdi_ncmext, 
-                                    PedidoItem.pdi_valorfrete, 
-                                    PedidoItem.pdi_valorseguro, 
-                                    PedidoItem.pdi_valoroutrasdespesas,
+                                    " + ColunaProporcionalAoPendente("pdi_valorfrete") + @",
+                                    " + ColunaProporcionalAoPendente("pdi_valorseguro") + @",
+                                    " + ColunaProporcionalAoPendente("pdi_valoroutrasdespesas") + @",
                                     PedidoItem.pdi_observacao, 
                                     Produto.pro_descricao,
                                     (
@@ -485,13 +487,19 @@
             
             resultado.itens = _repositorioPedidoItem.ComandoSql(sql).ToList();
 
-            // The total uses the remaining quantity and leaves out insurance, unlike the listing
-            // total. Example: 5 × 2.00 + 1.00 surcharge + 0.50 freight − 1.00 discount = 10.50.
-            decimal valorTotalPedido = resultado.itens.Sum(x => (x.pdi_quantidade * x.pdi_valorunitario)
-                                                          + CheckValue.CheckDecimal(x.pdi_valoracrescimo)
-                                                          + CheckValue.CheckDecimal(x.pdi_valorfrete)
-                                                          + CheckValue.CheckDecimal(x.pdi_valoroutrasdespesas)
-                                                          - CheckValue.CheckDecimal(x.pdi_valordesconto));
+            // The total uses the remaining quantity and the charges already reduced to it, and it
+            // counts insurance as the listing total does. Example: 5 of 10 units pending at 2.00,
+            // with 2.00 surcharge, 1.00 freight, 0.40 insurance and 1.00 discount stored for the
+            // 10 units, gives 10.00 + 1.00 + 0.50 + 0.20 − 0.50 = 11.20. It is rounded to cents
+            // because it becomes the amount to pay.
+            decimal valorTotalPedido = Math.Round(
+                resultado.itens.Sum(x => (x.pdi_quantidade * x.pdi_valorunitario)
+                                         + CheckValue.CheckDecimal(x.pdi_valoracrescimo)
+                                         + CheckValue.CheckDecimal(x.pdi_valorfrete)
+                                         + CheckValue.CheckDecimal(x.pdi_valorseguro)
+                                         + CheckValue.CheckDecimal(x.pdi_valoroutrasdespesas)
+                                         - CheckValue.CheckDecimal(x.pdi_valordesconto)),
+                2, MidpointRounding.AwayFromZero);
 
             resultado.formasPagamento = _repositorioFormaPgto.Consultar<PedidoFormaPgto>(ped => ped.PedidoId == pedido.Id).ToList();
 
@@ -512,9 +520,10 @@
         }
 
         /// <summary>
-        /// Scales each payment by total ÷ current sum so the amounts keep their ratios. Example: a
-        /// total of 90 with payments of 60 and 40 (sum 100) gives a factor of 0.9, so 54 and 36. If
-        /// the sum is zero, nothing changes.
+        /// Splits the total, given in cents, among the payments in the ratio of their current
+        /// amounts. Each result is in whole cents and together they equal the total. Example: a
+        /// total of 90 with payments of 60 and 40 gives 54 and 36, and a total of 100 with three
+        /// payments of 50 gives 33.33, 33.34 and 33.33. If the sum is zero, nothing changes.
         /// </summary>
         private void AjustarFormasPagamentoProporcionais(List<PedidoFormaPgto> formasPagamento, decimal valorTotalPedido)
         {
@@ -524,25 +533,36 @@
             // Se a soma for zero, não há necessidade de ajustar
             if (somaFormasPagamento == 0) return;
 
-            // Calcula o fator de ajuste com base na proporção entre o valor total do pedido e a soma dos valores
-            decimal fatorAjuste = valorTotalPedido / somaFormasPagamento;
+            decimal acumuladoOriginal = 0;
+            decimal acumuladoAjustado = 0;
 
             // Ajusta cada valor de pagamento múltiplo proporcionalmente
             for (int i = 0; i < formasPagamento.Count; i++)
             {
-                // Nothing is rounded here. A factor such as 1/3 leaves long decimal fractions in
-                // each amount.
-                formasPagamento[i].pfp_valor = formasPagamento[i].pfp_valor * fatorAjuste;
-            }
-
-            // Ajusta o valor da última forma de pagamento para compensar arredondamentos
-            decimal diferenca = valorTotalPedido - formasPagamento.Sum(fp => fp.pfp_valor);
-            if (formasPagamento.Count > 0)
-            {
-                // Adds any leftover from the decimal division to the last payment, so the amounts
-                // sum exactly to valorTotalPedido.
-                formasPagamento[formasPagamento.Count - 1].pfp_valor += diferenca;
-            }
+                acumuladoOriginal += formasPagamento[i].pfp_valor;
+
+                // The running total is rounded, not each amount. The last running total is the
+                // whole order total, so no cent is left over, and no payment turns negative to
+                // make up for earlier ones rounded up.
+                decimal novoAcumulado = Math.Round(valorTotalPedido * acumuladoOriginal / somaFormasPagamento,
+                                                   2, MidpointRounding.AwayFromZero);
+
+                formasPagamento[i].pfp_valor = novoAcumulado - acumuladoAjustado;
+                acumuladoAjustado = novoAcumulado;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SELECT column that reduces a PedidoItem amount to the share of the quantity
+        /// still pending, in cents and under the same column name. Example: 2.00 stored for 10
+        /// units with 5 pending gives 1.00. A null amount stays null.
+        /// </summary>
+        private static string ColunaProporcionalAoPendente(string coluna)
+        {
+            // The factor 1.0 forces a real division. SQLite truncates the division of two integers.
+            return string.Format(@"ROUND(PedidoItem.{0} * 1.0
+                                        * (PedidoItem.pdi_quantidade - COALESCE(PedidoItem.pdi_qtdeentregue, 0) - COALESCE(PedidoItem.pdi_qtdedevolvido, 0))
+                                        / PedidoItem.pdi_quantidade, 2) as {0}", coluna);
         }
     }
 
